In BarEncodingBuilder, the choice of value encoding for a single field is harder to read than it should be: a placeholder null, repeated null checks and a catch-all null return hide a simple fallback rule. Make the rule plain, with the same encodings returned as today.

CreateValueEncoding makes a small decision. When dataSchema._categoryEncodingDefinition is null, it tries BuildSortedFieldPairDefinition and then BuildColorSortedFieldDefinition with null and true. Otherwise it makes a single call to BuildColorSortedFieldDefinition with Aggregate.expression and false. The present code spreads this over a variable initialised to null and overwritten at once, three separate "if not null, return it" checks, and a final return null that both branches can fall through to. Two of those checks decide nothing: when the last builder tried gives null, the method skips its return and then returns null anyway.

I want each branch to end in its own return. In the first branch, the null-coalescing operator says exactly what the comment above it says: the first non-null result wins, and null comes back when both fail. I keep the pair result in a local typed IFilterableEncoding rather than chaining the two calls directly, because the builders may well declare different return types, and the typed local gives the operator a common type to convert to. Once the first branch always returns, the else has no purpose, so the aggregated call can sit at method level. Its comment about the differing arguments still holds and moves out with it.

Take a schema without a category encoding where the pair builder gives null and the color builder gives an encoding X. Today the first check fails, the second passes and X is returned; with the new lines the coalescing falls through to the same call and returns X. If the pair builder gives P, both forms return P and the color builder is never called, since the right-hand operand is evaluated only on null. With a category encoding set and a null aggregated result, both forms return null.

The builder arguments, the call order and the signature stay the same, so overriding and calling code needs no adjustment. A test should pin down four things: the pair result taking precedence, the fallback to the color sorted field, null when both fail, and the category case trying only the aggregated form.

@@ -44,24 +44,12 @@
             // With no category encoding the first non-null of the two builders wins, and null is
             // returned when both fail.
             if (dataSchema._categoryEncodingDefinition == null) {
-
-                  IFilterableEncoding encoding = null;
-
-                encoding = this.BuildSortedFieldPairDefinition(definition, dataSchema._dataSchema);
-                if(encoding != null)
-                    return encoding;
-                encoding = this.BuildColorSortedFieldDefinition(definition, dataSchema._dataSchema, null, true);
-                if(encoding != null)
-                    return encoding;
+                IFilterableEncoding encoding = this.BuildSortedFieldPairDefinition(definition, dataSchema._dataSchema);
+                return encoding ?? this.BuildColorSortedFieldDefinition(definition, dataSchema._dataSchema, null, true);
             }
-            else {
-                  // Here the builder gets Aggregate.expression and false, where the branch above
-                  // passes null and true.
-                  IFilterableEncoding aggregatedEncoding = this.BuildColorSortedFieldDefinition(definition, dataSchema._dataSchema, Aggregate.expression, false);
-                if(aggregatedEncoding != null)
-                    return aggregatedEncoding;
-            }
-            return null;
+            // Here the builder gets Aggregate.expression and false, where the branch above
+            // passes null and true.
+            return this.BuildColorSortedFieldDefinition(definition, dataSchema._dataSchema, Aggregate.expression, false);
         }
         /// <summary>
         /// Both overrides return null outright, so bar encodings carry no background color encoding
